The notices list always shows every notice the account has. When an account collects many notices, the only way to find a particular one, such as a fee notice or one from a given day, is to scroll through all the rows. The list should be able to narrow itself to notices whose title or shown date contains some text the user typed, ignoring case, and go back to the full list when that text is cleared. Tapping a row in a narrowed list must still report the notice that row shows.

The adapter holds one list, `items`, which is the same list object the constructor receives. `ItemCount` returns its count, and `OnBindViewHolder` indexes it by position to fill the date and title views. Nothing between the caller's list and the rows can change which notices appear. So a screen that wants to offer a search box over notices has no way to do it short of building a new adapter for every keystroke.

I want the adapter to keep the list it was given untouched and to expose one public method that takes the query text. For a blank query it shows everything. For any other query it shows only the matching notices, then tells the RecyclerView the data changed. The natural split is two fields: `allItems`, the caller's list, and the existing `items`, which becomes "what is displayed". `ItemCount` and `OnBindViewHolder` already read `items`, so they follow the filter without changes beyond a comment. The click handler reads `holder.notice`, which `OnBindViewHolder` sets from `items[position]`, so a tap in a filtered list still reports the notice that row shows. The position in the filtered list never has to be mapped back to the full one.

When no filter is active I assign `items = allItems` rather than copying it. The screen builds the adapter with `new AccountNoticesAdapter(notices, onItemSelected)`, and it may well add to `notices` later and notify the adapter. Keeping the same reference means that path behaves exactly as today for any caller that never filters. When a filter is active, `items` is a new list built by `List<T>.FindAll`, so it is a snapshot. Changes the caller makes to its own list while a filter is on only show up when the query is applied again. I accept that and note it in the method's comment rather than adding machinery to watch the source list.

Matching looks at two things: the title and the date text exactly as the row shows it, `Date.ToShortDateString()`. Matching on the displayed string rather than parsing the query as a date keeps it consistent with what the user reads, under whatever culture the device uses. It also avoids guessing date formats. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "FEE" finds "Fee update". A notice whose `Title` is null cannot match on title but can still match on date, so there is no null dereference. The query is trimmed, and `string.IsNullOrWhiteSpace` treats null, empty and blank input all as "clear the filter". A search box that is emptied or holds only a space therefore brings every notice back.

Take two notices on an en-US device: "Rate change" dated 3/1/2024 and "Fee update" dated 3/15/2024. Today the list always has two rows. With the new lines, a query of "fee" gives one row, "Fee update", and tapping it calls the callback with null and that notice. A query of "3/1" matches both, because "3/1" is a substring of "3/1/2024" and of "3/15/2024". That is ordinary substring behaviour and fits a type-ahead search. A query of "  " gives two rows again. A query of "loan" gives zero rows, and `ItemCount` returns 0.

I considered filtering inside `OnBindViewHolder` by hiding rows. That breaks the link between `ItemCount` and what is visible and leaves empty gaps, so a separate displayed list is the right structure. I also considered implementing Android's `IFilterable` with a `Filter` subclass. That brings background-thread publishing and Java object wrapping for what is a small in-memory list, and none of the file's current code uses that machinery. A plain method called from the UI thread is simpler.

`NotifyDataSetChanged` is the blunt refresh, but the set of rows can change arbitrarily between queries, so finer notifications would need a diff. That is not worth it for a notices list. The method should be called on the UI thread, as RecyclerView requires for any adapter notification. The caller that wires up a search box will probably do so from its text-changed event, which already runs there.

Two comments need to change along with the code. The header describing the class should mention the filtering. The comment in `OnBindViewHolder` says the position falls within the size "of the list", and it should say that this is the list currently shown.

A test should pin down four behaviours. A blank or null query restores the full list, and that list is the same instance that was passed in. Matching ignores case and covers both title and short date string. A notice with a null title does not throw. And after filtering, the holder bound at position 0 carries the first matching notice, so a click reports that notice.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of notices to RecyclerView rows that show each notice's date and title. Tapping a
  * row reports that row's notice through the callback given to the constructor, with null in place
- * of the statement argument.
+ * of the statement argument. The rows can be narrowed to notices whose title or shown date
+ * contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,38 @@
 	class AccountNoticesAdapter : RecyclerView.Adapter
 	{
 		List<Notice> items { get; set; }
+		List<Notice> allItems;
 		private Action<Statement, Notice> RowClicked;
 
 		public AccountNoticesAdapter(List<Notice> notices, Action<Statement, Notice> onItemSelected)
 		{
+			allItems = notices;
 			items = notices;
 			RowClicked = onItemSelected;
+		}
+
+		// Shows only the notices whose title or shown date contains the given text, ignoring case.
+		// A null, empty or blank text shows every notice again. The filtered rows are a snapshot of
+		// the list given to the constructor, so apply the text again after that list changes.
+		public void FilterNotices(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				items = allItems;
+			}
+			else
+			{
+				var query = text.Trim();
+				items = allItems.FindAll(notice => Matches(notice, query));
+			}
+			NotifyDataSetChanged();
+		}
+
+		static bool Matches(Notice notice, string query)
+		{
+			if (notice.Title != null && notice.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			return notice.Date.ToShortDateString().IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -40,7 +67,7 @@
 		{
 			var myHolder = holder as AccountNoticeViewHolder;
 			// position comes from the RecyclerView and falls within 0 to ItemCount - 1, the size
-			// of the list.
+			// of the list currently shown, which is the filtered list while a filter is active.
 			var item = items[position];
 			myHolder.notice = item;
 			myHolder.dateTextView.Text = item.Date.ToShortDateString();
